The line along the top of the spin editor reacts only to the mouse: it darkens while the pointer is over the editor and otherwise keeps the chosen colour. Someone moving through a form with the keyboard gets no sign from the line about which editor is active. Let a form designer choose a separate line colour to be shown while the editor is active, with the normal colour returning when it is left. Hovering over an active editor should darken that colour. By default no such colour is chosen, and existing forms must look and behave as they do today.

The line colour lives in two fields. `_LineColor` is what the form designer chose and `_PaintLineColor` is what gets drawn. Today three places write the second field after construction: the `LineColor` setter copies the new value in, `spinEditControl_MouseEnter` puts in a darker shade, and `spinEditControl_MouseLeave` puts the chosen colour back. The handler for the inner editor's `Leave` only raises the outer event again, and the subscriptions in `InitializeComponent` include no `Enter` at all. So nothing about keyboard focus ever reaches the line.

That is an awkward gap for a borderless editor. The line is the control's own piece of decoration, and it already signals hover, yet a user who tabs into the field sees it stay exactly as it was. The need is for a second chosen colour that applies while the editor is active, set in the property grid like the existing one.

The obvious quick route is to write `_PaintLineColor` directly from an `Enter` handler and restore it in `Leave`, copying the mouse handlers. That breaks as soon as the two effects overlap. With the pointer over a focused editor, `MouseLeave` would write `_LineColor` and wipe out the focus colour although the editor is still active. The mirror case fails as well: leaving by keyboard with the pointer still resting on the editor would drop the hover shade. Each handler would need to know about the other.

So I prefer to record the two states and derive the colour in one place. One flag says the editor is active, another says the mouse shade is applied, and a small method works out `_PaintLineColor` from the flags and the chosen colours and then invalidates. The handlers only flip their own flag and call it. The order of events then stops mattering, because any combination of the two flags gives exactly one colour.

Inside that method the base colour is `_LineColor`, or the focus colour when the editor is active and a focus colour has been set. If the shade flag is on, the base goes through `ControlPaint.Dark` with the same `0.2f` as now. It always starts from a chosen colour and never from the current paint colour, so the present guarantee that repeated enters do not compound the shade holds for both colours.

Take `LineColor` as `Color.Silver` and a wanted focus colour of `Color.DodgerBlue`. Under the present lines, tabbing in leaves `_PaintLineColor` at Silver; moving the pointer on gives the dark Silver shade, and moving it off gives Silver. Under the new lines, tabbing in gives DodgerBlue, the pointer gives `ControlPaint.Dark(Color.DodgerBlue, 0.2f)`, moving it off returns to DodgerBlue, and leaving the editor returns to Silver.

Existing forms must not change, so the new property defaults to `Color.Empty`, which I treat as no focus colour. With Silver and an empty focus colour, tabbing in computes Silver again, and hovering computes the same dark Silver as before. The only extra work is a repaint on enter and leave, which draws the same line. I also give the property a `DefaultValue` of the empty colour, so the designer should not write a line for it into forms that never use it. A separate boolean switch would be redundant, since it could only contradict the colour.

The `LineColor` setter has a quirk that I want to keep: assigning a colour while the pointer is over the editor drops the darkened shade until the next `MouseEnter`. If the setter merely called the shared method, the shade would survive, which is a visible difference nobody asked for. Clearing the shade flag there first preserves it. Assigning `LineColor` during focus, however, must not discard a focus colour, and it does not, because the focus flag is left alone. The new setter has no earlier behaviour to honour, so it simply recalculates and a current shade is kept.

The mouse effect switch keeps its meaning. `MouseEnter` still returns early when `IsMouseEffectActive` is false, so no shade flag is set, and `MouseLeave` still clears without asking, so a shade applied before the effect was switched off goes away. I do not tie the focus colour to `EnabledMouseEffect`: a form that turns hover off may well still want the keyboard cue, and leaving the new colour empty already turns that cue off.

In the `Leave` handler I clear the flag and recalculate before raising the outer event. If a subscriber throws, or does something slow such as showing a dialog, the line is already in its resting state. The subscriber still receives the same sender and arguments. `Enter` needs a new subscription on the inner editor; I do not raise anything from it, because this concerns only the line.

One case deserves a manual check. When a `Validating` subscriber cancels, focus goes back to the editor, and Windows Forms probably raises `Enter` again at that point, which would restore the focus colour. I have not confirmed this for the DevExpress editor. Switching to another application is different: `Enter` and `Leave` follow the active control within the form, so the line should keep its focus colour in the background, which seems right since the editor is still the one that will receive input on return.

A test should host the control on a form next to another focusable control and sample the top row of pixels. It should pin the unset default, where focus changes nothing and hover darkens as now; the focus colour appearing and going away; the overlap in both orders, with the pointer leaving first and with focus leaving first; and `LineColor` assigned during hover, where the shade still drops. The description at the top also has to change, since it says the mouse handlers alone switch the painted colour.

@@ -1,9 +1,11 @@
 /*
  * Wraps a borderless DevExpress SpinEdit in a user control that paints a one-pixel line along its
- * top edge and passes through the inner editor's text, value, colour and events as its own. Two
- * fields hold the line colour: _LineColor is the chosen colour, and _PaintLineColor is what
- * OnPaint draws. The mouse handlers switch _PaintLineColor between the chosen colour and a darker
- * shade. Leave, Validating and button clicks from the inner editor are raised again with this
+ * top edge and passes through the inner editor's text, value, colour and events as its own. Three
+ * fields hold the line colour: _LineColor is the chosen colour, _FocusedLineColor is an optional
+ * colour for while the editor is active, and _PaintLineColor is what OnPaint draws. The mouse and
+ * focus handlers only record their state; UpdatePaintLineColor derives _PaintLineColor from it,
+ * darkening whichever colour applies while the pointer is over the editor.
+ * Leave, Validating and button clicks from the inner editor are raised again with this
  * control as sender, and the outer height is pinned to the inner editor's bottom edge at
  * construction and on every resize.
  */
@@ -42,12 +44,34 @@
             set
             {
                 _LineColor = value;
-                // Setting both fields means a change made while the pointer is over the editor
+                // Clearing the flag means a change made while the pointer is over the editor
                 // drops the darkened shade until the next MouseEnter.
-                _PaintLineColor = value;
-                Invalidate();
+                _MouseShadeApplied = false;
+                UpdatePaintLineColor();
             }
         }
+
+        Color _FocusedLineColor = Color.Empty;
+        /// <summary>
+        /// 获得焦点时的线条颜色,为空时不改变线条颜色
+        /// </summary>
+        [Category("自定义"), Description("获得焦点时的线条颜色,为空时不改变线条颜色")]
+        [DefaultValue(typeof(Color), "")]
+        public Color FocusedLineColor
+        {
+            get { return _FocusedLineColor; }
+            set
+            {
+                _FocusedLineColor = value;
+                UpdatePaintLineColor();
+            }
+        }
+
+        // True between the inner editor's Enter and Leave.
+        bool _EditorFocused = false;
+
+        // True while the darker mouse shade is applied to the line.
+        bool _MouseShadeApplied = false;
 
         bool _EnabledMouseEffect = true;
 
@@ -134,6 +158,20 @@
         private bool IsMouseEffectActive
         {
             get { return _EnabledMouseEffect && Enabled; }
+        }
+
+        /// <summary>
+        /// 根据焦点和鼠标状态更新线条的绘制颜色并重绘
+        /// </summary>
+        private void UpdatePaintLineColor()
+        {
+            // An empty focus colour leaves the line the same with and without focus.
+            Color baseColor = _LineColor;
+            if (_EditorFocused && !_FocusedLineColor.IsEmpty) baseColor = _FocusedLineColor;
+            // Darkens a chosen colour rather than the current paint colour, so repeated enters
+            // never compound the shade.
+            _PaintLineColor = _MouseShadeApplied ? ControlPaint.Dark(baseColor, 0.2f) : baseColor;
+            Invalidate();
         }
 
 
@@ -153,22 +191,30 @@
         private void spinEditControl_MouseEnter(object sender, EventArgs e)
         {
             if (!IsMouseEffectActive) return;
-            // Darkens the chosen colour rather than the current paint colour, so repeated enters
-            // never compound the shade.
-            _PaintLineColor = ControlPaint.Dark(_LineColor, 0.2f);
-            Invalidate();
+            _MouseShadeApplied = true;
+            UpdatePaintLineColor();
         }
 
         private void spinEditControl_MouseLeave(object sender, EventArgs e)
         {
             // Restores without checking IsMouseEffectActive, so a shade applied before the effect
             // was switched off is still cleared on leave.
-            _PaintLineColor = _LineColor;
-            Invalidate();
+            _MouseShadeApplied = false;
+            UpdatePaintLineColor();
+        }
+
+        private void spinEditControl_Enter(object sender, EventArgs e)
+        {
+            _EditorFocused = true;
+            UpdatePaintLineColor();
         }
 
         private void spinEditControl_Leave(object sender, EventArgs e)
         {
+            // Updates the line before passing the event on, so a subscriber that throws cannot
+            // leave the focus colour behind.
+            _EditorFocused = false;
+            UpdatePaintLineColor();
             if (this.Leave != null) Leave(this, e);
         }
 
@@ -250,6 +296,7 @@
             this.spinEditControl.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.spinEditControl_ButtonClick);
             this.spinEditControl.MouseEnter += new System.EventHandler(this.spinEditControl_MouseEnter);
             this.spinEditControl.MouseLeave += new System.EventHandler(this.spinEditControl_MouseLeave);
+            this.spinEditControl.Enter += new System.EventHandler(this.spinEditControl_Enter);
             this.spinEditControl.Leave += new System.EventHandler(this.spinEditControl_Leave);
             this.spinEditControl.Validating += new System.ComponentModel.CancelEventHandler(this.spinEditControl_Validating);
             //
